The method that updates an existing SPodGr row assembles its SET clause by hand, and every column repeats the same check for whether a comma is needed first. That repetition hides the one thing that differs per column and is easy to get wrong when a column is added. Make the clause's construction clearer, with the SQL sent and the parameters exactly as today.

The update path collects its SET clause in a StringBuilder named values. Each of the three columns, Rok, SyPodgr and Nazwa, adds its parameter to source, then asks whether values.Length is above zero, appends a comma and a space if so, and only then appends its own fragment such as Rok=@Rok. The separator rule is therefore written out three times, and the builder serves both as text and as the signal that something has to be written. Nothing is wrong with the resulting SQL; the weakness is that a fourth column would need the same four-line check copied, and leaving it out would produce an invalid statement only when an earlier column is dirty too.

What the code really has is a list of assignments, so I want to hold it as one. A List<string> called assignments takes one fragment per dirty column, and string.Join puts the separators in at the single point where the UPDATE text is composed. A small helper that appends with a comma would also remove the repetition, but it would keep the separator logic hand-made and need the builder passed around. Trimming a trailing comma at the end is no clearer. I call ToArray before joining because the array overload exists in every framework version, whereas the one that accepts any sequence of strings arrived later, and I do not want this tidy-up to depend on the target version.

Take a row where SyPodgr and Nazwa are dirty and Rok is not. Today the builder is empty when SyPodgr is reached, so it becomes SyPodgr=@SyPodgr; Nazwa then finds a positive length and the text ends as SyPodgr=@SyPodgr, Nazwa=@Nazwa. With the list, the two fragments are added in the same order and the join gives that identical text between SET and WHERE. With only Rok dirty, both ways give Rok=@Rok and no comma, since a join over one element adds no separator.

The case with nothing dirty needs care, because joining an empty list would leave a SET with nothing after it. The present guard tests values.Length > 0; testing assignments.Count > 0 is equivalent, since every fragment is a non-empty string, so no statement is executed then, just as the comment above the guard says. The AddKnown calls, the copying of values into dataRowView and the KeyRok and KeySyPodgr parameters stay where they are, so callers should notice no difference.

StringBuilder is the only thing I know of here that needs System.Text, so that import goes as well; a build confirms it, and System.Collections.Generic is already imported for the list. A test worth having would pin the SET text for no dirty column, one, a pair that skips Rok, and all three, where the expected result is Rok=@Rok, SyPodgr=@SyPodgr, Nazwa=@Nazwa in that order. Observing that text probably takes a database or a stand-in for DataEngine, so checking the stored row after each combination may be the more practical form.

@@ -13,7 +13,6 @@
 	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Reflection;
-	using System.Text;
 	using KMPRuntime.Database;
 	using KMPRuntime.Lang;
 
@@ -429,18 +428,14 @@
 				return;
 			}
 
-			StringBuilder values = new StringBuilder();
+			List<string> assignments = new List<string>();
 
 			if(Rok.isDirty_Rok)
 			{
 				{
 					object value = Rok.Rok;
 					source.AddKnown("Rok", value);
-					if( values.Length > 0)
-					{
-						values.Append(", ");
-					}
-					values.Append("Rok=@Rok");
+					assignments.Add("Rok=@Rok");
 					// Copies the value into the linked row view so the view matches the database
 					// without requerying.
 					if( this.dataRowView != null){ this.dataRowView["Rok"] = value; }
@@ -452,11 +447,7 @@
 				{
 					object value = SyPodgr.SyPodgr;
 					source.AddKnown("SyPodgr", value);
-					if( values.Length > 0)
-					{
-						values.Append(", ");
-					}
-					values.Append("SyPodgr=@SyPodgr");
+					assignments.Add("SyPodgr=@SyPodgr");
 					if( this.dataRowView != null){ this.dataRowView["SyPodgr"] = value; }
 				}
 			}
@@ -466,23 +457,19 @@
 				{
 					object value = Storage.StringToDbString(Nazwa.S_Opis);
 					source.AddKnown("Nazwa", value);
-					if( values.Length > 0)
-					{
-						values.Append(", ");
-					}
-					values.Append("Nazwa=@Nazwa");
+					assignments.Add("Nazwa=@Nazwa");
 					if( this.dataRowView != null){ this.dataRowView["Nazwa"] = value; }
 				}
 			}
 
 			// When nothing is dirty, no statement is executed and the held key is not refreshed.
-			if(values.Length > 0)
+			if(assignments.Count > 0)
 			{
 				// Separate Key parameter names keep the old key in WHERE apart from any new Rok or
 				// SyPodgr value in SET.
 				source.AddKnown("KeyRok", identityRok.Value);
 				source.AddKnown("KeySyPodgr", identitySyPodgr.Value);
-				source.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+values.ToString()+" WHERE Rok=@KeyRok AND SyPodgr=@KeySyPodgr");
+				source.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+string.Join(", ", assignments.ToArray())+" WHERE Rok=@KeyRok AND SyPodgr=@KeySyPodgr");
 				source.Execute();
 				this.UpdateIdentity();
 			}
